A guild contribution box record only hands out its raw numbers. Every screen has to work out for itself whether a guild's fish score has reached the box and whether a member gets the plain or the core drop. Those rules can drift apart between screens, and nothing can say which box a guild is working towards or how many fish it still needs.

Let the box table answer these questions itself, with the same thresholds the game applies today. Existing values, loading and row parsing must stay as they are.

Today the record is a plain holder. FishCount returns the stored number and CoreDropPreviewID returns the stored ID, and neither comes with any statement of what it is compared against. The meaning of the threshold and of the two drop pairs therefore lives with whoever reads the properties.

I know of two such rules in the program. The guild code treats a box as reached when FishCount is less than or equal to the score, once for today's score and once for yesterday's, and the today award screen picks the core preview when the fortune core attribute is at least 5 and the plain one otherwise.

Both are rules about this table. The parser's own comment already explains that columns 4 to 7 are two pairs of a drop ID and its preview ID, but it stops short of saying when each pair applies. A new screen has to copy a bare 5 or a comparison direction from somewhere else, and a slip from less-or-equal to less-than would show a box as locked at exactly the score that opens it.

So I put the rules on the record. UsesCoreDrop holds the cut-off, backed by a private constant FORTUNE_CORE_MIN of 5, and GetDropID and GetDropPreviewID both go through it. A drop and its preview can then never come from different pairs for the same member. I could pass a bool for core or plain instead, but that would leave the 5 with each caller, which is the part worth centralising.

IsReached keeps the inclusive comparison. GetMissingFish builds on it, giving 0 once the box is reached and the difference otherwise, so the two cannot disagree at the boundary. Take a box with a FishCount of 300. Under the present lines a score of 250 gets a caller only the 300 back, to compare and subtract by itself. Under the new ones IsReached(250) is false and GetMissingFish(250) is 50, while at 300 the answers are true and 0, and at 301 they are still true and 0.

The drop choice works the same way. Suppose a row holds 11 and 12 as the plain drop and preview and 21 and 22 as the core ones. Today both previews are simply offered side by side, 12 from one property and 22 from the other. With the new methods a fortune core value of 4 gives 11 and 12, and a value of 5 gives 21 and 22.

Finding the box a guild is working towards needs the whole table, so that one is static. FindNextBox takes the same dictionary shape that the loader fills, a list of rows under each integer key, and returns the unreached box with the smallest FishCount. With boxes at 100, 300 and 600 and a score of 250 it returns the one at 300, and asking that box for its missing fish gives 50. I pass the dictionary in rather than reaching for the table manager, because the record then stays independent of how the loaded table is exposed; the accessor a screen would use for it still has to be checked.

Two edge cases matter there. When every box is reached, or the table is empty, there is no next box, and null is the honest answer, so the comment says so. When two unreached boxes share a FishCount, the order in which a dictionary yields its values is not something to rely on, so the smaller Id wins. I walk every row in each list; callers ask for index 0, so there is probably only one row per ID, but the search does not depend on that.

I considered precomputing a sorted list of thresholds at load time. That would add state to keep in step with the dictionary for what is probably a handful of rows, and it would change loading, which has no need to change. A single pass per question is simple enough. I also take scores as int, matching FishCount; the guild scores are probably int as well, and that should be confirmed before a screen moves over to these methods.

Nothing existing changes its result. The properties return the same fields, and the parser still fills them from the same columns; only its comment grows, to point at the methods that choose between the pairs. Screens that always show the plain preview, as the yesterday award item does, can go on reading DropPreviewID. Whether that screen ought to honour the fortune core value is a separate question that I leave alone. The file's opening comment also needs a sentence, since the records now do more than expose values.

Tests should pin the boundaries first: a score one below, equal to and one above FishCount, and fortune core values of 4 and 5 for both the drop and the preview. For the search they should cover a score below all boxes, one equal to a middle threshold, which must move on to the following box, one above all of them, which must give null, and a tie on FishCount filled in both insertion orders. Building the records through SerializableTable with eight-field rows keeps those tests on the real column layout.

@@ -3,6 +3,9 @@
  * integer drop, preview and count values. LoadTable passes the file path and SerializableTable to
  * TableManager.ReaderPList, which fills the caller's dictionary, and turns a failed read into a
  * TableException. Each row must have exactly eight fields, mapped by fixed position.
+ * A box also applies the contribution rules to its own values: whether a fish score reaches it, how
+ * many fish are missing, and which of its two drop pairs a member gets. FindNextBox searches a
+ * loaded table for the box a guild is working towards.
  */
 namespace Games.Table
 {
@@ -13,6 +16,8 @@
     public class Tab_GuildContributeBox
     {
         private const string TAB_FILE_DATA = @"Table/GuildContributeBox.txt";
+        // Lowest fortune core value that gets the core drop pair.
+        private const int FORTUNE_CORE_MIN = 5;
         private string m_BoxIocn;
         private int m_CoreDropID;
         private int m_CoreDropPreviewID;
@@ -33,6 +38,18 @@
         public int CoreDropPreviewID =>
             this.m_CoreDropPreviewID;
 
+        /// <summary>
+        /// True when a member with this fortune core value gets the core pair, not the plain one.
+        /// </summary>
+        public static bool UsesCoreDrop(int fortuneCore) =>
+            (fortuneCore >= FORTUNE_CORE_MIN);
+
+        public int GetDropID(int fortuneCore) =>
+            (UsesCoreDrop(fortuneCore) ? this.m_CoreDropID : this.m_DropID);
+
+        public int GetDropPreviewID(int fortuneCore) =>
+            (UsesCoreDrop(fortuneCore) ? this.m_CoreDropPreviewID : this.m_DropPreviewID);
+
         public int DropID =>
             this.m_DropID;
 
@@ -41,6 +58,18 @@
 
         public int FishCount =>
             this.m_FishCount;
+
+        /// <summary>
+        /// A score of exactly FishCount already reaches the box.
+        /// </summary>
+        public bool IsReached(int score) =>
+            (this.m_FishCount <= score);
+
+        /// <summary>
+        /// Fish still needed to reach the box, 0 once it is reached.
+        /// </summary>
+        public int GetMissingFish(int score) =>
+            (this.IsReached(score) ? 0 : (this.m_FishCount - score));
 
         public int Id =>
             this.m_Id;
@@ -60,8 +89,8 @@
 
         /// <summary>
         /// Columns 4 to 7 hold two pairs of a drop ID and its preview ID: the plain pair at 4 and
-        /// 5, the core pair at 6 and 7. Column 1 is not read. The icon at column 3 is stored as raw
-        /// text with no conversion.
+        /// 5, the core pair at 6 and 7. GetDropID and GetDropPreviewID choose between the pairs.
+        /// Column 1 is not read. The icon at column 3 is stored as raw text with no conversion.
         /// </summary>
         public static Tab_GuildContributeBox SerializableTable(string[] valuesList, int skey)
         {
@@ -81,6 +110,29 @@
         }
 
         /// <summary>
+        /// The box with the smallest FishCount that the score does not reach yet, or null when
+        /// there is none. Boxes with the same FishCount are decided by the smaller Id.
+        /// </summary>
+        public static Tab_GuildContributeBox FindNextBox(Dictionary<int, List<Tab_GuildContributeBox>> _tab, int score)
+        {
+            Tab_GuildContributeBox next = null;
+            foreach (List<Tab_GuildContributeBox> rows in _tab.Values)
+            {
+                foreach (Tab_GuildContributeBox box in rows)
+                {
+                    if (!box.IsReached(score) && ((next == null) || ComesBefore(box, next)))
+                    {
+                        next = box;
+                    }
+                }
+            }
+            return next;
+        }
+
+        private static bool ComesBefore(Tab_GuildContributeBox a, Tab_GuildContributeBox b) =>
+            ((a.m_FishCount < b.m_FishCount) || ((a.m_FishCount == b.m_FishCount) && (a.m_Id < b.m_Id)));
+
+        /// <summary>
         /// Mirrors the column layout used by SerializableTable. MAX_RECORD is 8, the field count
         /// the parser demands.
         /// </summary>
